A stud can only be described by its radius. The constructor takes a radius and a radius tolerance, and the size properties are radial too. Studs are normally specified and measured across the diameter, so each caller must halve the size and remember to halve the tolerance as well. Missing either silently gives a wrong stud. We want to be able to create a stud from a diameter with a diameter tolerance, and to read and change both on an existing stud. Omitted tolerances should mean the same band either way. Radius-based use and the stored values must stay as they are.

The stud constructor takes the size as a double called radius and the permitted deviation as a double called radiusTolerance, defaulting to .005. The Radius and RadiusTolerance properties follow the same convention and pass their values straight to the input-geometry store. That is consistent, but it leaves no way to work in the quantity that a drawing or a caliper gives for a stud, which is the diameter.

The cost falls on whoever builds the feature. A diameter and a radius are both plain doubles, so nothing in the type system notices when one is handed over in place of the other. The tolerance is the subtler half of the mistake. Someone who halves the size correctly can easily pass the diameter tolerance unchanged, and the stud then looks right while accepting twice the intended deviation.

Take a stud of diameter 0.5 with a diameter tolerance of 0.01. Passing those two numbers to the present constructor stores a radius of 0.5 and a radius tolerance of 0.01, which is a stud of diameter 1.0 with a band of 0.02 on its diameter. The correct call passes 0.25 and 0.005, and today only the caller's care produces it. With a diameter-based way in, 0.5 and 0.01 go in as written and the store receives 0.25 and 0.005.

A second constructor is the first thing that comes to mind, but it cannot work here. It would take a name, a location, an axis and then five doubles, exactly the signature that already exists. Adding a flag or an enum to tell the two apart would burden the call and still let a reader mistake which meaning applies. A static factory named FromDiameter states the unit of size at the call site and delegates to the existing constructor, so there remains one path that fills in the feature.

A factory alone is not enough. StudTarget starts from a parameterless StudFeature, so a stud can exist before its size is known and be given its values through properties. I therefore also want Diameter and DiameterTolerance as settable properties. A reader that reports the size across the stud can then use the same names, without multiplying by two itself.

The important decision is where the new values live. I do not want them in the input-geometry store. A second stored entry would be a second truth about the same cylinder, and it could disagree with NominalCylinderRadius as soon as somebody wrote one and not the other. It would also change what ends up in the dictionary. So Diameter reads Radius * 2 and writes Radius = value / 2, and DiameterTolerance does the same over RadiusTolerance. Whichever side is written, the other follows at once.

The attributes need the same thought. Radius carries LinearValue and GEAPIInputGeometry, and copying them onto Diameter would look natural. LinearValue probably marks a property for unit conversion. If so, marking both would scale one stored number twice, once through each property. GEAPIInputGeometry probably exposes a property as an input under the given name, which would publish a redundant input. I leave both attributes off the derived properties and say why in a comment, because their absence would otherwise look like an oversight.

The defaults have to agree across the two ways of building a stud. The present signature writes .005 and .001 inline. If the factory repeated its own literals, a later change to one would quietly separate them. I move the values into private constants and define the diameter default as twice the radius default, which makes it 0.01. The constructor's defaults keep the values .005 and .001, so a call that omits them compiles to the same arguments as today.

The plane tolerance passes through the factory untouched. It does not describe the size across the stud, so halving it would be wrong, and the same goes for height and offset. I prefer to keep the two divisions visible in the factory's argument list, where a reader can see at a glance which arguments are diametral and which are not.

Rounding is not a concern for realistic sizes. Doubling and halving a double only moves its exponent, so writing a diameter and reading it back returns the same number, barring overflow or values near the bottom of the range. Zero stays zero. A negative diameter becomes a negative radius, which the present Radius setter forwards without complaint; I keep the same permissiveness, since rejecting sizes is a separate decision that would affect existing radius callers as well.

Two comments need attention. The one beside the RadiusTolerance setter says that the tolerances are stored under keys with the same names as their properties. Once a diameter tolerance exists without a key of its own, that sentence is too broad, so it should speak of the radius and plane tolerances only. The header should also say that the diameter values are derived and never stored, because it is the place where a reader learns how the feature keeps its data.

Tests should pin the equivalence first: a stud made from diameter 0.5 and tolerance 0.01 has Radius 0.25 and RadiusTolerance 0.005, with height, offset and plane tolerance exactly as given. With tolerances omitted, both ways of building must yield 0.005 and 0.001. Another test should set Radius to 0.3 and expect Diameter 0.6, then set Diameter to 0.5 and expect Radius 0.25. A last one, worth having for compatibility, should check that writing the diameter values adds no input-geometry entries beyond the radius ones.

@@ -4,6 +4,9 @@
  * the input-geometry dictionary, mostly under cylinder-named keys. Location is overridden to use
  * "NominalCylinderCenter" instead of "NominalPoint", and Normal only mirrors Axis so the feature
  * can serve as an INormalFeature.
+ *
+ * The size can also be given and read as a diameter. Diameter and DiameterTolerance are derived
+ * from the radius values on every access and have no entries of their own in the dictionary.
  */
 using AlbeNex.LR.API;
 using AlbeNex.LR.LibFel;
@@ -11,17 +14,28 @@
 
 namespace AlbeNex.LR.GaugingEngine
 {
+	/// <summary>
+	/// A cylindrical stud. The radius is the stored size; use FromDiameter or the diameter
+	/// properties when the size is known across the stud.
+	/// </summary>
 	internal class StudFeature : SinglePointFeature, INormalFeature
 	{
+		// Tolerances used when the caller gives none. The diameter default is tied to the radius
+		// default so that both ways of creating a stud allow the same band.
+		private const double DefaultRadiusTolerance = .005;
+		private const double DefaultDiameterTolerance = DefaultRadiusTolerance * 2;
+		private const double DefaultPlaneTolerance = .001;
+
 		public StudFeature()
 			: base("Stud")
 		{
 		}
 
         /// <summary>
+        /// Creates a stud whose size and size tolerance are given on the radius.
         /// When omitted, the radius tolerance is 0.005 and the plane tolerance is 0.001.
         /// </summary>
-        public StudFeature(string name, Point3D location, Vector3D axis, double radius, double height, double offset, double radiusTolerance = .005, double planeTolerance = .001)
+        public StudFeature(string name, Point3D location, Vector3D axis, double radius, double height, double offset, double radiusTolerance = DefaultRadiusTolerance, double planeTolerance = DefaultPlaneTolerance)
 			: base(name, location, "Stud")
 		{
 			// The base constructor has already assigned Location through this same override, so
@@ -34,6 +48,24 @@
             RadiusTolerance = radiusTolerance;
             PlaneTolerance = planeTolerance;
         }
+
+		/// <summary>
+		/// Creates a stud whose size and size tolerance are given on the diameter.
+		/// When omitted, the diameter tolerance is 0.01 and the plane tolerance is 0.001.
+		/// </summary>
+		public static StudFeature FromDiameter(string name, Point3D location, Vector3D axis, double diameter, double height, double offset, double diameterTolerance = DefaultDiameterTolerance, double planeTolerance = DefaultPlaneTolerance)
+		{
+			// Only the size and its tolerance are diametral. The other values pass through.
+			return new StudFeature(
+				name,
+				location,
+				axis,
+				diameter / 2,
+				height,
+				offset,
+				diameterTolerance / 2,
+				planeTolerance);
+		}
 
 		[LinearValue]
 		[GEAPIInputGeometry("Location")]
@@ -68,6 +100,17 @@
 			set { SetInputGeometryValue<double>("NominalCylinderRadius", value); }
 		}
 
+		/// <summary>
+		/// The size across the stud, always twice Radius. Setting it sets Radius.
+		/// </summary>
+		// This carries no LinearValue or GEAPIInputGeometry attribute on purpose: Radius already
+		// has them, and both properties share one stored value.
+		public double Diameter
+		{
+			get { return Radius * 2; }
+			set { Radius = value / 2; }
+		}
+
 		[LinearValue]
 		[GEAPIInputGeometry("Height")]
 		public double Height
@@ -89,9 +132,20 @@
 		public double RadiusTolerance
 		{
 			get { return GetInputGeometryValue<double>("RadiusTolerance"); }
-			// The tolerances are stored under keys with the same names as the properties, unlike
-			// the cylinder values.
+			// The radius and plane tolerances are stored under keys with the same names as the
+			// properties, unlike the cylinder values.
 			set { SetInputGeometryValue<double>("RadiusTolerance", value); }
+		}
+
+		/// <summary>
+		/// The tolerance on Diameter, always twice RadiusTolerance. Setting it sets
+		/// RadiusTolerance.
+		/// </summary>
+		// Left without attributes for the same reason as Diameter.
+		public double DiameterTolerance
+		{
+			get { return RadiusTolerance * 2; }
+			set { RadiusTolerance = value / 2; }
 		}
 
 		[LinearValue]
